Until a time zone service has been supplied, the entity time converter displays the raw UTC time as if it were the entity's local time, and nothing tells the operator it is off by the zone offset. Show an empty string until the service is available; converted times stay as they are.

ConvertToLocalTime promises the local time of an entity, but it goes to the inner converter whether or not Initialize has supplied a service. The comment in Initialize states the consequence: without the service, the inner converter returns the plain unconverted ToString text. That text is a well-formed date and time, so on screen it looks exactly like a correct local time.

Take an entity five hours behind UTC and a UTC value of 14:30 on 1 March 2024. Before Initialize runs, the present code yields text that still reads 14:30, although the entity's clock says 09:30. With the new check the result is an empty string. Once a service is set, the check passes and the same value goes through the inner converter as it does now, giving 09:30.

I record in Initialize whether a non-null service arrived, rather than asking the inner converter, because here I only see its TimeZoneService being assigned and would have to check that it can be read. Passing null to Initialize therefore counts as having no service, which matches what the inner converter would be left with. I put the check in ConvertToLocalTime and not earlier in the conversion, because BoundedEntityUtcTimeToLocalStringConverter overrides this method and calls the base version. Its override still runs and can apply its own rules, which probably concern limit values that need no time zone; it only receives an empty string where it used to receive the misleading text. Appending a UTC marker would keep the information, but it would put a second time format into a field meant for local time.

Initialize does not refresh bindings, so a field evaluated too early probably stays blank until its binding is evaluated again; today it would keep the wrong time for just as long. Tests should pin down an empty string before Initialize and after Initialize with null, and an unchanged converted result with a working service, including through the derived converter.

@@ -18,6 +18,11 @@
         private readonly UtcTimeToLocalStringConverter m_converter = new UtcTimeToLocalStringConverter();
 
         /// <summary>
+        /// Whether a time zone service has been supplied to the inner converter
+        /// </summary>
+        private bool m_hasTimeZoneService;
+
+        /// <summary>
         /// Initializes the time zone service
         /// </summary>
         /// <param name="timeZoneService">Time zone service to use for conversion</param>
@@ -27,9 +32,10 @@
         /// </remarks>
         public void Initialize(ITimeZoneService timeZoneService)
         {
-            // The inner converter holds the service. Without this call it returns the plain
-            // unconverted ToString text.
+            // The inner converter holds the service. Without one it returns the plain unconverted
+            // ToString text, so remember whether its result can be shown as a local time.
             this.m_converter.TimeZoneService = timeZoneService;
+            this.m_hasTimeZoneService = timeZoneService != null;
         }
 
         /// <summary>
@@ -62,9 +68,18 @@
         /// <param name="targetType">the target type defined in the XAML convert statement</param>
         /// <param name="parameter">the parameter from the XAML binding statement</param>
         /// <param name="culture">the culture (typically left null)</param>
-        /// <returns>A string (typically) of the converted local time using the specified entity guid</returns>
+        /// <returns>
+        /// A string (typically) of the converted local time using the specified entity guid, or an
+        /// empty string while no time zone service is available
+        /// </returns>
         protected virtual string ConvertToLocalTime(Guid entityGuid, DateTime utcTime, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An unconverted UTC time would pass for a local time, so show nothing instead.
+            if (!this.m_hasTimeZoneService)
+            {
+                return string.Empty;
+            }
+
             // One inner converter serves every binding that uses this instance, so its EntityGuid
             // is set right before each conversion.
             this.m_converter.EntityGuid = entityGuid;
